When two zones share a name, only the zone being edited has its error state refreshed. Suppose one zone is renamed to match another, and then the other is renamed to something else. The first zone goes on showing "Zone name must be unique within the Assignment Area" although its name is now unique. The zone whose name was taken is not marked either.

Renaming a zone should bring the errors of every zone affected by the clash up to date, whether the clash starts or ends. What counts as the same name, and the message texts, must stay as they are.

The uniqueness rule is a relation between two zones, but the present code treats it as a property of one. The Name setter stores the value, calls Validate on the instance being edited and raises the property change. The comment on NotSameNameAsOtherItem says so outright: only the zone whose name is being set gets its errors updated. The other half of the pair is never asked again.

Take zone A named "North" and zone B named "South" in the same collection. Setting B to "north" upper-cases both names to "NORTH", so B gets the uniqueness error while A gets nothing. Setting A to "East" then validates A, which is fine, and leaves B alone. B's name is now unique, yet B carries the error until somebody assigns its Name again or calls Validate on it.

With the new lines, the first step computes the keys "SOUTH" and "NORTH" for B's old and new names, finds A under "NORTH" and validates it, so both zones show the clash. The second step computes "NORTH" and "EAST" for A, finds B under "NORTH" and validates it. B's check now finds no other zone with its key, so its uniqueness condition is false. Clearing the stored message is then up to ValidateCondition, which probably does it already, since a zone renamed out of its own clash relies on the same thing today.

Both names matter, and that is why the setter has to remember the previous one before overwriting the field. Looking only at the new name would mark new clashes but never release old ones. Looking only at the old name would release them, but would leave the error on just one side of a fresh clash, and which side that is would depend on who typed last.

The simplest alternative is to validate every zone on each rename. I don't want that, because the constructor deliberately leaves a zone unvalidated until something happens to it, and a rename elsewhere should not light up errors on zones that have nothing to do with it. Restricting the pass to zones that match the old or the new key keeps unrelated zones quiet. The constructor comment still has to change, since a rename of another zone is now a third way for validation to start.

Another option is to have each zone listen to the property changes of its neighbours. That would need subscriptions that follow the collection as zones come and go, and someone to drop them afterwards. The setter already knows the exact moment and both names, so a direct call from there is smaller and has no lifetime to manage.

For an affected zone I call the whole Validate rather than only the uniqueness check. Validate is virtual, so a derived class may have its own idea of what is valid, and going around it would put errors on an instance that had opted out. The consequence is that a matching zone gets all of its checks run. For two zones without a name, the second may therefore show its other errors too, which is accurate for that zone. Validate does not assign Name in this class, so the pass cannot loop; the comment on Validate now warns overriders to keep it that way.

The collection is typed as IZoneViewModel, and Name is the only member this code uses from it. I filter with OfType for ZoneViewModel before calling Validate instead of asking the interface for more, which would affect any other implementation. Other implementations still count when looking for a clash, exactly as now; they just don't get refreshed. The settings view model creates its zones as ZoneViewModel with its Zones collection, so the ordinary zones are covered.

The comparison must be the same in both directions, or a zone could be flagged by one rule and skipped by the other. I therefore move the existing upper-casing with the current UI culture, the null-to-empty step and the ordinal comparison into small helpers used by both the check and the refresh. The skip by reference goes into a helper as well. The result of NotSameNameAsOtherItem does not change for any input.

Two details of ordering matter. The matching zones are copied to a list before any of them is validated, because validation probably raises notifications and a handler that touches the collection would otherwise break the enumeration. And the refresh runs before the Name change is announced, so a listener that reacts by looking at errors across zones finds all of them current.

Tests should pin the North and South sequence in both steps, a clash that differs only in case, and three zones sharing a name where one leaves and the remaining two stay flagged. One more should check that a zone with an unrelated name is not validated by somebody else's rename. Removing a zone from the collection does not go through the setter, so it does not trigger the refresh; that is a separate matter for whoever owns the collection, and I leave it out here.

@@ -1,6 +1,7 @@
 /*
  * Holds one zone's editable name and color on top of its ZoneModel and validates the name against
- * the other zones in a shared collection.
+ * the other zones in a shared collection. A rename also refreshes the errors of the zones that had
+ * the old name in common with this one, or have the new one in common with it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
         private IEnumerable<IZoneViewModel> zoneViewModels;
 
         /// <summary>
-        /// Fields are set directly, so no validation runs until Name is assigned or Validate is
-        /// called.
+        /// Fields are set directly, so no validation runs until Name is assigned, Validate is
+        /// called, or another zone in the collection takes or gives up the same name.
         /// </summary>
         public ZoneViewModel(ZoneModel zoneModel, IEnumerable<IZoneViewModel> zoneViewModels)
         {
@@ -36,9 +37,11 @@
 
             set
             {
+                string previousName = name;
                 name = value;
 
                 Validate();
+                RevalidateZonesNamed(previousName, value);
                 OnPropertyChanged(() => Name);
             }
         }
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Both checks run on every call; the method returns true only when neither
-        /// ValidateCondition call returned true.
+        /// ValidateCondition call returned true. It also runs when another zone takes or gives up
+        /// this zone's name, so an override must not assign Name.
         /// </summary>
         public virtual bool Validate()
         {
@@ -76,6 +80,28 @@
         }
 
         /// <summary>
+        /// Validates the other zones that go by the previous or the current name of this zone, so
+        /// that both sides of a name clash show the error and both lose it when the clash ends.
+        /// Zones with unrelated names are left alone.
+        /// </summary>
+        private void RevalidateZonesNamed(string previousName, string currentName)
+        {
+            string previousKey = ToNameKey(previousName);
+            string currentKey = ToNameKey(currentName);
+
+            // Copied first, so that handlers reacting to the validation may change the collection.
+            List<ZoneViewModel> affectedZones = OtherZones()
+                .OfType<ZoneViewModel>()
+                .Where(zone => HasNameKey(zone, previousKey) || HasNameKey(zone, currentKey))
+                .ToList();
+
+            foreach (ZoneViewModel zone in affectedZones)
+            {
+                zone.Validate();
+            }
+        }
+
+        /// <summary>
         /// Returns true when Name is null or empty, the case that gets the must-have-a-name error.
         /// </summary>
         private bool HasName()
@@ -84,16 +110,35 @@
         }
 
         /// <summary>
-        /// Upper-cases both names in the current UI culture and skips this instance by reference,
-        /// so "North" and "north" clash. Only the zone whose name is being set gets its errors
-        /// updated.
+        /// Returns true when another zone in the collection has the same name as this one, the
+        /// case that gets the must-be-unique error.
         /// </summary>
         private bool NotSameNameAsOtherItem()
         {
-            string uppercaseName = (Name ?? string.Empty).ToUpper(System.Globalization.CultureInfo.CurrentUICulture);
-            return zoneViewModels.Any(
-                item => !ReferenceEquals(item, this) &&
-                        string.CompareOrdinal(uppercaseName, (item.Name ?? string.Empty).ToUpper(System.Globalization.CultureInfo.CurrentUICulture)) == 0);
+            string nameKey = ToNameKey(Name);
+            return OtherZones().Any(zone => HasNameKey(zone, nameKey));
+        }
+
+        /// <summary>
+        /// All zones in the collection except this instance, which is skipped by reference.
+        /// </summary>
+        private IEnumerable<IZoneViewModel> OtherZones()
+        {
+            return zoneViewModels.Where(item => !ReferenceEquals(item, this));
+        }
+
+        private static bool HasNameKey(IZoneViewModel zone, string nameKey)
+        {
+            return string.CompareOrdinal(nameKey, ToNameKey(zone.Name)) == 0;
+        }
+
+        /// <summary>
+        /// Upper-cases the name in the current UI culture, so "North" and "north" clash. A missing
+        /// name counts as an empty one.
+        /// </summary>
+        private static string ToNameKey(string zoneName)
+        {
+            return (zoneName ?? string.Empty).ToUpper(System.Globalization.CultureInfo.CurrentUICulture);
         }
     }
 }
